The amounts in the receipt footer do not follow one rule. PrintWeightFormatting decides between the fixed amount format and trimmed decimals for the subtotal, the payable row and the payment lines. The original-price total reads the setting the opposite way, and the discount, rounding, 整单优惠 and change figures ignore it, so one slip can show 120.5 next to 128.00. Make all of these amounts obey the setting as the payable row does today, without thousands separators, including a wholesale subtotal with nothing to count. Labels, row order, alignment and print conditions must stay the same.

The footer prints several money figures one under another, and a customer reads them as one sum. For that to work they have to be written alike. At present each section decides for itself how a decimal becomes text, and the sections have drifted apart. The setting that should govern this is PrintWeightFormatting, and the lines that use it show clearly enough what it is meant to do.

The payable row is the clearest statement of the rule. When the setting is "0" it applies strAmtFormat to SalesAmt; for anything else it uses the 0.### pattern, which keeps up to three decimals and drops trailing zeros. In both cases it strips commas before padding the value to ten characters. The retail subtotal and both kinds of payment line do exactly the same, so four places already agree, each with its own copy of the branch.

The original-price total is where the rule is turned round. It tests for "1" and then applies strAmtFormat, and uses the trimmed pattern otherwise. The comment above it even calls this the reverse of the other amount switch. Nothing in those lines gives a reason for the difference, and the effect is that with either common value of the setting this row is written in the opposite style to the payable amount it is compared with.

The remaining figures never look at the setting. The whole-order discount and the change always use strAmtFormat and do not strip commas. The rounding row calls the plain decimal ToString, and the 整单优惠 row puts the decimal straight into string.Format with no pattern, so both print whatever scale the value happens to carry. A discount held as 7.5000 therefore prints with all four decimals.

Take a sale with RetailAmt 128.00, SalesAmt 120.50 and change of 9.50, and suppose strAmtFormat is "N2". With the setting at "1", the present lines print 120.5 for the payable row, 128.00 for the original price and 9.50 for the change. Under the new lines the same sale prints 120.5, 128 and 9.5. With the setting at "0", today's output is 120.50, 128 and 9.50; afterwards it is 120.50, 128.00 and 9.50.

A larger figure shows the separator problem. A whole-order discount of 1234.50 with the same "N2" format prints today as -1,234.50 whatever the setting says. Afterwards it prints -1234.50 under "0" and -1234.5 under any other value. Dropping the comma also helps the layout, because the discount value is padded to ten characters and a longer value pushes the row past the paper width.

I could flip the condition in the original-price section and add the missing branch to the four rows that lack it. That would fix the output, but it would leave ten copies of the same if and else, and the reversed one shows how easily such a copy goes wrong. I prefer to state the rule once, in a small private method that takes the decimal and strAmtFormat, and have every sale amount in the footer go through it. The method only picks the pattern and removes commas; labels, blanks and PadLeft stay with the rows, since the rows do not all share one layout.

The direction of the rule has to be chosen, and I take the one the payable row uses. It is what the subtotal and payment lines already do, so the figures people look at most stay as they are. Only "0" selects strAmtFormat, and every other value, including an empty one, selects the trimmed pattern. Reading "1" as the special value instead would change the existing rows for any installation whose setting is neither "0" nor "1".

The subtotal section gets simpler along the way. It currently computes a string that is always overwritten by the branch straight after it, and then repeats the branch for wholesale over the filtered detail list. I keep the filter and the wholesale condition as they stand and only replace the formatting. The wholesale test for a non-empty list disappears, because the sum of an empty list is already 0.

That does change one corner. Today an empty filtered list in wholesale falls through to the trimmed pattern even when the setting is "0", so the subtotal prints 0 while the payable row below uses the fixed format. With the shared rule and "N2" it prints 0.00. I regard that as part of the same inconsistency, and the task covers it explicitly.

The RB payment line adds the header change and the amount held in Define1 to PayAmt before formatting. That sum has to remain exactly as it is, so I pass the finished total to the new method. For a payment of 120.50 and change of 9.50 with nothing in Define1, the total is 130.00, which prints as 130.00 under "0" with "N2" and as 130 otherwise, just as now. The choice between PayName and Define1 for the other payments is also untouched.

The conditions around the rows stay where they are. The rounding row still takes the absolute value, still appears only for a non-zero figure and still depends on SalesPrintLingTou. The original-price row still needs RetailAmt to be at least SalesAmt and its template to be enabled, and change still prints only when positive. The comments describing the default ToString and the reversed switch become false, so they are rewritten along with the code.

There are two limits I accept. The trimmed pattern rounds to three decimals, so a rounding figure with more digits than that is shortened; for money this is probably never seen. Stripping commas also assumes that the comma is a group separator, which the payable row assumes already. Member balance texts are account figures rather than amounts of the sale, so I leave them out; whether they should follow the setting too is a separate question that still has to be checked.

The receipt code builds the footer through getPrintFooter with its format string as an argument, and that signature does not change, so the many forms that open a FrmCommonPrint need nothing. A test should build the footer for one sale with a discount, a rounding, a higher original price, a payment and some change, once with "0" and once with "1", and check that every figure uses the same style. A third run with another value should match "1", a thousand-plus discount should show no comma, and an empty wholesale list under "0" should give the fixed format.

@@ -91,36 +91,17 @@
                 strLeftLenght = Utils.StrLength(strStatisticsNumber);
                 strStatisticsTmp += getBlankStr(lstCharNum[3] - strLeftLenght) + strStatisticsNumber;
 
-                // The value computed here is always replaced by one of the two branches that
-                // follow.
-                string strStatisticsAmt = objCommon.lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal()).ToString(strAmtFormat);
-                // For amounts the switch works the other way round from quantity: only "0" uses
-                // strAmtFormat, and every other setting uses the trimmed 0.### form.
-                if (SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "0")
-                {
-                    strStatisticsAmt = objCommon.lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal()).ToString(strAmtFormat).Replace(",", "");
-                }
-                else
-                {
-                    strStatisticsAmt = string.Format("{0:0.###}", objCommon.lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal())).Replace(",", "");
-                }
+                // Every sale amount in the footer goes through getFooterAmtStr, so all rows follow
+                // the PrintWeightFormatting setting in the same way.
+                string strStatisticsAmt = getFooterAmtStr(objCommon.lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal()), strAmtFormat);
                 // Keeps detail lines whose relatedType is empty or "M" (case-insensitive), ordered
                 // by LineNo. Only the wholesale branch uses this list, so in wholesale the
                 // subtotal counts only these lines.
                 List<SalesDetailMaster> lstSalesDetail = objCommon.lstSalesDetail.FindAll(p => { return string.IsNullOrEmpty(p.relatedType) || string.Compare(p.relatedType, "M", true) == 0; }).OrderBy(p => p.LineNo).ToList();
                 if (SysConfig.GetInstance().TradeType == TradeTypeEnum.批发销售)
                 {
-                    // An empty filtered list falls into the else branch, where Sum returns 0 and
-                    // the amount prints as "0".
-                    if (lstSalesDetail != null && lstSalesDetail.Count > 0 && SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "0")
-                    {
-                        strStatisticsAmt = lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal()).ToString(strAmtFormat).Replace(",", "");
-                    }
-                    else
-                    {
-                        strStatisticsAmt = string.Format("{0:0.###}", lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal())).Replace(",", "");
-                    }
-
+                    // An empty filtered list sums to 0, which prints in the same format.
+                    strStatisticsAmt = getFooterAmtStr(lstSalesDetail.Sum(p => p.ShopAmt.ToDecimal()), strAmtFormat);
                 }
                 strLeftLenght = Utils.StrLength(strStatisticsAmt);
                 strStatisticsTmp += getBlankStr(lstCharNum[4] - strLeftLenght);
@@ -139,7 +120,7 @@
                 if (decDiscountFullOder != 0)
                 {
                     String strDis = "优惠:";
-                    String strDisDis = "-" + decDiscountFullOder.ToString(strAmtFormat);
+                    String strDisDis = "-" + getFooterAmtStr(decDiscountFullOder, strAmtFormat);
                     // Right-aligned rows share one layout: blanks, then the label, then a value 10
                     // wide. For nTotalChar 32 and a label of width 5 that gives 17 + 5 + 10 = 32.
                     // The value uses PadLeft, so a value longer than 10 characters pushes the row
@@ -156,16 +137,8 @@
                 string strChargeAmt = "应付:";
                 int nleftLenght = Utils.StrLength(strChargeAmt);
                 int strChargeAmtblankLeft = nTotalChar - 10 - nleftLenght;
-                if (SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "0")
-                {
-                    // The payable figure is the header SalesAmt, formatted by the same
-                    // PrintWeightFormatting switch as the subtotal amount.
-                    strChargeAmt = getBlankStr(strChargeAmtblankLeft) + strChargeAmt + objCommon.objSalesH.SalesAmt.ToString(strAmtFormat).Replace(",", "").PadLeft(10, ' ');
-                }
-                else
-                {
-                    strChargeAmt = getBlankStr(strChargeAmtblankLeft) + strChargeAmt + string.Format("{0:0.###}", objCommon.objSalesH.SalesAmt).Replace(",", "").PadLeft(10, ' ');
-                }
+                // The payable figure is the header SalesAmt.
+                strChargeAmt = getBlankStr(strChargeAmtblankLeft) + strChargeAmt + getFooterAmtStr(objCommon.objSalesH.SalesAmt, strAmtFormat).PadLeft(10, ' ');
                 if (Utils.StrLength(strChargeAmt) == nTotalChar)
                 {
                     lstSalesStrFooter.Append(strChargeAmt + "\n");
@@ -176,8 +149,8 @@
 
                 #region 零头处理
                 decimal decLingTouAmt = 0;
-                // The absolute value is used, so a rounding of -0.30 prints as 0.30. The default
-                // decimal ToString is used here, not strAmtFormat.
+                // The absolute value is used, so a rounding of -0.30 prints without its sign, in
+                // the same format as the other amounts.
                 decLingTouAmt = Math.Abs(objCommon.objSalesH.RoundAmt);
 
                 if (decLingTouAmt != 0)
@@ -191,7 +164,7 @@
                         int nleftRingTouLenght = Utils.StrLength(strChargeRingTou);
                         int strChargeAmtblankRingTou = nTotalChar - 10 - nleftRingTouLenght;
 
-                        strLingTou = getBlankStr(strChargeAmtblankRingTou) + strChargeRingTou + decLingTouAmt.ToString().PadLeft(10, ' ');
+                        strLingTou = getBlankStr(strChargeAmtblankRingTou) + strChargeRingTou + getFooterAmtStr(decLingTouAmt, strAmtFormat).PadLeft(10, ' ');
 
 
                         if (!(string.IsNullOrEmpty(strLingTou)))
@@ -214,7 +187,7 @@
                 if (decSingTTLDiscAmt != 0)
                 {
 
-                    string strSingTTLDiscAmt = string.Format("整单优惠:{0}", decSingTTLDiscAmt);
+                    string strSingTTLDiscAmt = string.Format("整单优惠:{0}", getFooterAmtStr(decSingTTLDiscAmt, strAmtFormat));
                     if (!(string.IsNullOrEmpty(strSingTTLDiscAmt)))
                     {
                         int nleftLenght1 = Utils.StrLength(strSingTTLDiscAmt);
@@ -226,8 +199,7 @@
 
                 #region 总原价
                 // The original-price total prints only when it is not below the sales amount and
-                // the SRCPRICETOTALAMT template is enabled. Here "1" selects strAmtFormat and any
-                // other value selects 0.###, the reverse of the amount switch above.
+                // the SRCPRICETOTALAMT template is enabled.
                 if (objCommon.objSalesH.RetailAmt >= objCommon.objSalesH.SalesAmt)
                 {
                     string strPriceTotalAmt = "";
@@ -235,14 +207,7 @@
                     TicketContent TccontPriceTotalAmt = PrintTpl.GetInstance().ConvertDB2Ticket(ticketMapContent["SRCPRICETOTALAMT"]);
                     if (TccontPriceTotalAmt.IsPrint == 1)
                     {
-                        if (SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "1")
-                        {
-                            TccontPriceTotalAmt.Content = "总原价:" + objCommon.objSalesH.RetailAmt.ToString(strAmtFormat).Replace(",", "");
-                        }
-                        else
-                        {
-                            TccontPriceTotalAmt.Content = "总原价:" + string.Format("{0:0.###}", objCommon.objSalesH.RetailAmt).Replace(",", "");
-                        }
+                        TccontPriceTotalAmt.Content = "总原价:" + getFooterAmtStr(objCommon.objSalesH.RetailAmt, strAmtFormat);
                         int nLeftLenght = Utils.StrLength(TccontPriceTotalAmt.Content);
                         strPriceTotalAmt = getBlankStr(nTotalChar - nLeftLenght) + TccontPriceTotalAmt.Content;
                         lstSalesStrFooter.AppendLine(strPriceTotalAmt);
@@ -471,14 +436,7 @@
                                 {
                                     decDZRB = objTmp.Define1.GetDecimalValue();
                                 }
-                                if (SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "0")
-                                {
-                                    ticketCont.Content = string.Format(ticketMapContent["PAY"].Content, objTmp.PayName, (objTmp.PayAmt + objCommon.objSalesH.ChangeAmt.ToDecimal() + decDZRB).ToString(strAmtFormat).Replace(",", ""));
-                                }
-                                else
-                                {
-                                    ticketCont.Content = string.Format(ticketMapContent["PAY"].Content, objTmp.PayName, string.Format("{0:0.###}", (objTmp.PayAmt + objCommon.objSalesH.ChangeAmt.ToDecimal() + decDZRB)).Replace(",", ""));
-                                }
+                                ticketCont.Content = string.Format(ticketMapContent["PAY"].Content, objTmp.PayName, getFooterAmtStr(objTmp.PayAmt + objCommon.objSalesH.ChangeAmt.ToDecimal() + decDZRB, strAmtFormat));
 
                             }
                             else
@@ -490,14 +448,7 @@
                                         tmpPayName = objTmp.Define1;
                                 }
 
-                                if (SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "0")
-                                {
-                                    ticketCont.Content = string.Format(ticketMapContent["PAY"].Content, tmpPayName, objTmp.PayAmt.ToString(strAmtFormat).Replace(",", ""));
-                                }
-                                else
-                                {
-                                    ticketCont.Content = string.Format(ticketMapContent["PAY"].Content, tmpPayName, string.Format("{0:0.###}", objTmp.PayAmt).Replace(",", ""));
-                                }
+                                ticketCont.Content = string.Format(ticketMapContent["PAY"].Content, tmpPayName, getFooterAmtStr(objTmp.PayAmt, strAmtFormat));
                             }
 
 
@@ -534,7 +485,7 @@
             if (objCommon.objSalesH.ChangeAmt > 0)
             {
                 ticketCont = PrintTpl.GetInstance().ConvertDB2Ticket(ticketMapContent["CHANGE"]);
-                ticketCont.Content = string.Format(ticketMapContent["CHANGE"].Content, Math.Abs(objCommon.objSalesH.ChangeAmt.ToDecimal()).ToString(strAmtFormat));
+                ticketCont.Content = string.Format(ticketMapContent["CHANGE"].Content, getFooterAmtStr(Math.Abs(objCommon.objSalesH.ChangeAmt.ToDecimal()), strAmtFormat));
                 lstSalesStrFooter.AppendLine(ticketCont.Content);
             }
             #endregion
@@ -678,6 +629,26 @@
                 strPrintBuilder.AppendLine(strContent);
             }
             return strContent;
+        }
+
+
+        /// <summary>
+        /// Formats one sale amount for the footer. PrintWeightFormatting "0" applies strAmtFormat;
+        /// every other setting prints up to three decimals and drops trailing zeros. Group
+        /// separators are removed in both cases so that padded values keep their column width.
+        /// </summary>
+        private string getFooterAmtStr(decimal decAmt, string strAmtFormat)
+        {
+            string strAmt = string.Empty;
+            if (SysConfig.GetInstance().SysINIData.PrintWeightFormatting == "0")
+            {
+                strAmt = decAmt.ToString(strAmtFormat);
+            }
+            else
+            {
+                strAmt = string.Format("{0:0.###}", decAmt);
+            }
+            return strAmt.Replace(",", "");
         }
 
 
